The jumping competitor table can be loaded for a specific event, and that load stamps the event key on every record, but the table itself keeps no memory of which event it was last loaded for. A race controller or runner that wants to know whether the table already holds the current event's competitors has no way to ask, short of inspecting records or simply reloading. Callers should be able to read which event the table was last successfully loaded for and check whether it matches a given event. A failed or keyless load should leave no stale answer behind.

Right now the per-event path is the explicit `ISportEventDataSerializable.LoadForEvent` implementation. It hands the generic `Load` a set of callbacks, one of which is a lambda that captures `eventKey` and forwards to `UpdateRaceRecords`. That helper walks the incoming list and calls `UpdateEventKey` on each record, returning true unconditionally. Whatever `Load` returns is passed straight back to the caller. Once the call finishes, the key lives only inside the records. The table has no field for it, so "is this table currently holding data for event X?" cannot be answered at the table level.

That gap matters because the table is looked up per race: a race controller fetches runners through it, and each runner pulls its competitor info out of it by id. A caller that switches between events has two poor choices. It can reload every time, which repeats the merge through `AppendRecordsSync`, or it can guess. The table is the one object that sees every per-event load complete, so it is the natural place to remember the outcome.

I want a small read-only surface. There is a `LoadedEventKey` property returning the key of the last successful per-event load, or null. There is also an `IsLoadedForEvent( ISportEventKey )` method that answers the matching question directly, so callers don't each write their own null-and-equality dance. Both are public members of the concrete table. `ISportEventDataSerializable` stays untouched, because other tables probably implement it too and the need here is specific to this table's users. The backing store is a private `loadedEventKey` field next to `updatedComparer`.

The only place that sets it is `LoadForEvent`, after `Load` returns. I capture the result in a local, assign `loadedEventKey = loaded ? eventKey : null`, and return the same bool as before, so the interface's result does not change. I considered setting the key inside `UpdateRaceRecords`, since that is where stamping happens. That would record the key before the load has finished, and it would leave a key behind even if a later step of `Load` reported failure. Setting it after the whole call is both simpler and honest about success.

The edge cases follow from that one assignment. If `eventKey` is null, `UpdateRaceRecords` stamps nothing, and the records are not tied to any event. A successful load then leaves `loadedEventKey` null, which is correct. If `Load` returns false, the records may have been partly merged, so the previous key can no longer be trusted and it is cleared as well. A second successful load for a different event simply replaces the key. `IsLoadedForEvent` returns false for a null argument and when nothing is loaded, so a null key never "matches" a null state.

For the comparison I use `object.Equals( loadedEventKey, eventKey )`. If the concrete key types override equality, two separately built keys for the same event match. If they do not, this falls back to reference identity, which is still correct for callers that pass the same key instance they loaded with. Whether the key types override `Equals` still has to be checked. I am not introducing a custom comparer here, because this file has nothing that compares keys today.

I deliberately leave `UpdateRecords` alone. It is the override `Load` receives as its final callback during a per-event load, and it is probably also used by plain, non-event loads. Clearing the key inside it would run in the middle of `LoadForEvent` and then be overwritten anyway. So the rule stays simple: only the per-event entry point changes the key. The field is not meant to be persisted. It describes runtime state, and nothing stored changes shape. I also update the header comment so it mentions that the table now remembers the last event it was loaded for.

Take two examples. Today, after a successful `LoadForEvent` with key A, nothing on the table reflects A. With the change, `LoadedEventKey` is A, `IsLoadedForEvent( A )` is true and `IsLoadedForEvent( B )` is false. If the next call is `LoadForEvent` with B and `Load` returns false, today the caller only sees false. Afterwards it sees false, `LoadedEventKey` is null, and both A and B report not loaded. Existing callers see identical return values in both cases.

A test should pin down four things: a successful keyed load sets the key, a failed load clears a previously set key, a successful load with a null key leaves it null, and `IsLoadedForEvent` is false for a null argument. It should also confirm that `LoadForEvent`'s return value is exactly what `Load` returned, so the new bookkeeping cannot change the interface's behaviour.

@@ -2,7 +2,9 @@
  * Jumping counterpart of the horse competitor table, with the same merge flow and per-event
  * loading. It is typed to JumpsCompetitorRecord but still uses HorseCompetitorRecord.Info for its
  * views and ordering. Incoming records are merged into the stored ones through Update, and a
- * per-event load stamps the event key on each record first.
+ * per-event load stamps the event key on each record first. The table also remembers the event
+ * key of its last successful per-event load, so callers can tell whether it already holds the
+ * competitors of a given event before asking for another load.
  */
 using System.Collections.Generic;
 using UnityLibrary.Serialization;
@@ -15,6 +17,9 @@
         #region Fields
         // must be same as default comparer for Linq OrderBy()
         private IComparer<HorseCompetitorRecord.Info> updatedComparer = new HorseCompetitorRecord.UpdatedComparer();
+
+        // event key of the last successful per-event load, null when none or when it failed
+        private ISportEventKey loadedEventKey = null;
         #endregion
 
         #region Constructors
@@ -28,9 +33,31 @@
         {
             get { return "Jumping Competitors"; }
         }
+
+        /// <summary>
+        /// Event key of the last successful per-event load, or null when the table has not been
+        /// loaded for an event, was loaded without a key, or its last per-event load failed.
+        /// </summary>
+        public ISportEventKey LoadedEventKey
+        {
+            get { return loadedEventKey; }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the last successful per-event load was for the given event. A null key
+        /// never matches.
+        /// </summary>
+        public bool IsLoadedForEvent( ISportEventKey eventKey )
+        {
+            if( ( eventKey == null ) || ( loadedEventKey == null ) )
+            {
+                return false;
+            }
+            return object.Equals( loadedEventKey, eventKey );
+        }
 
         #region SerializableScriptableObjectTable implementation
         protected override void UpdateRecords( IEnumerable<JumpsCompetitorRecord> records )
@@ -72,10 +99,15 @@
         bool ISportEventDataSerializable.LoadForEvent( IDataSerializer serializer, ISportEventKey eventKey )
         {
             // The lambda captures eventKey for the generic Load's per-record stamping step.
-            return this.Load( serializer, serializer, UpdateTempRecords, UpdateRecord, LoadTempRecord, ( IList<JumpsCompetitorRecord> records ) => 
+            bool loaded = this.Load( serializer, serializer, UpdateTempRecords, UpdateRecord, LoadTempRecord, ( IList<JumpsCompetitorRecord> records ) => 
             {
                 return UpdateRaceRecords( records, eventKey );
             }, UpdateRecords );
+
+            // Only a successful load with a key ties the table to that event; a failed or keyless
+            // load may have changed the records, so any previous key no longer applies.
+            loadedEventKey = loaded ? eventKey : null;
+            return loaded;
         }
         #endregion
         #endregion
